The shield-widening power-up does not reliably return the shield to its normal width. Widening and restoring are done by multiplying and then dividing whatever width is current. Whether a widening is running is read back from the shield Animator's "Shield" parameter. If that parameter and the real width ever disagree, the shield is left permanently too wide or too narrow, and so is the player's collider. A factor of zero breaks it outright. After every pickup or pair of pickups, the shield and collider should end at exactly their normal width.

Today the power-up works by relative scaling. `SetShield(value, duration)` multiplies `shield.transform.localScale` and `collider.size` by `value` along x. It then schedules `SetNormal`, which after `duration` seconds calls `_SetNormal(value)`. That method multiplies both by `1f / value`. The design only holds if every multiplication is matched by exactly one division with the same factor, and if no other change to the width happens in between. The doc comment on `_SetNormal` already admits the fragility: calling it without a widening in place shrinks the shield.

The matching is tracked indirectly. When a second pickup arrives while the first is still running, `SetShield` asks `shield.GetBool("Shield")` whether a widening is active. If so, it calls `_SetNormal(currentModifier)` to undo it before applying the new factor. The state that decides the geometry therefore lives in an Animator parameter, and Animator parameters are not a reliable store. If the shield's Animator is ever rebound, its parameters go back to their defaults. That probably happens when the shield object is deactivated and reactivated. After a rebind, "Shield" reads false while the width is still 3.2. The next pickup then skips the undo and multiplies 3.2 by 1.6 to get 5.12. Its coroutine divides only once, so the shield settles at 3.2 and never comes back.

The other weak point is the factor itself. The one caller in the program passes 1.6 with an 8 second duration. The method is public, though, and nothing stops a factor of 0. Under the current lines, a normal width of 2 with a value of 0 becomes 0. The restore then multiplies 0 by 1f / 0, which is infinity, and the result is NaN for both the scale and the collider width. There is no way back from that. Float round trips of the form `x * v * (1 / v)` are also not guaranteed to give back x exactly. Each pickup can leave a tiny error, and the errors add up over a long session.

The direct example from the comments shows the intended behaviour. The normal width is 2 and the value is 1.6. Widening gives 3.2, and the restore divides by 1.6 to aim for 2. It reaches 2 only if nothing else touched the width in between and the float arithmetic rounds back cleanly.

The cure is to stop deriving the width from the current width. I want the shield's normal scale and the collider's normal size captured once, in `Awake`, after `shield` and `collider` are resolved. Every later width is then computed from those stored values: normal times the factor while the power-up runs, and normal times 1 when it ends. With that in place, the order of calls, the number of calls and the Animator parameter no longer matter for the geometry. A restore always lands on the normal width, and so does a restore with nothing to undo. A second pickup simply replaces the width with normal times the new factor.

I considered keeping the relative scheme and fixing only the bookkeeping. The idea was to replace the `GetBool` check with `currentModifier` as the source of truth. That removes the Animator dependency, but it keeps the division, so the zero factor and the float drift stay. It also still leaves any stray `_SetNormal` call able to shrink the shield. Storing the baseline fixes all three with less code.

To keep the widen and restore paths from drifting apart, both go through one small private helper. It sets `shield.transform.localScale` to the stored normal scale scaled by `(factor, 1, 1)`, and `collider.size` to the stored normal size scaled the same way. It uses the same `Vector3.Scale` calls the file already uses. The collider line keeps relying on the implicit Vector2 to Vector3 conversion, exactly as the current line does. Only the x component changes, as before.

`SetShield` becomes simpler. It records `currentModifier = value`, applies the width for `value`, sets the "Shield" bool to true, stops any pending restore and starts a new one. The `GetBool` check and the undo call go away because there is nothing left to undo. Before, a re-pickup flipped the bool to false and back to true within the same call. Now it just stays true, and the Animator ends the call in the same state as before. Its comments need rewriting: the old one says a second pickup "first undoes the running widening", which is no longer how it works. The 2 to 3.2 example still holds and stays.

`_SetNormal(float value)` keeps its public name and signature, and `SetNormal(float, float)` keeps its own. The only caller in the program is `GameManager`, which calls `SetShield(1.6f, 8f)`, and nothing else needs to change. `_SetNormal` now ignores `value` for the geometry. It resets `currentModifier` to 1, applies the normal width and sets the bool to false. Its doc comment must change: the line saying that calling it without a widening shrinks the shield becomes false. It should now say the restore is unconditional and that the value stays only for existing callers.

In `SetNormal`, once the wait finishes I also clear `toNormal` before restoring. That way the field no longer points at a finished coroutine. `SetShield`'s null check then reflects whether a restore is really pending, and the doc comment on `toNormal` stays true.

`currentModifier` gets an explicit initial value of 1f, because the shield starts at its normal width. I also update its summary. It no longer exists to let a pickup undo the current widening. It now records the factor in effect, or 1 when there is none.

Edge cases under the new lines are all benign. A factor of 0 makes the shield and collider zero-wide for the duration, then restores them to exactly 2 in the example instead of NaN. A second pickup at 2 while 1.6 is running sets the width to 4, straight from the baseline. Its coroutine restores 2, and the first coroutine has already been stopped. A rebind that resets the "Shield" parameter no longer affects the width at all: the next pickup still computes normal times factor, and the restore still lands on normal. Calling `_SetNormal` with the shield already normal leaves it at 2 instead of 1.25 for a value of 1.6.

One assumption needs checking. The baseline captured in `Awake` must be the true normal width. That holds as long as nothing resizes the shield or the collider before `Awake` or outside this class. It is probably true here, since this class is the only place that scales them. If the shield's animation clips also drive the shield's transform scale, they would override either version equally, so this change neither helps nor hurts there.

A test should pin down several cases. One pickup followed by the duration elapsing must return both the shield's x scale and the collider width to their captured values exactly, not approximately. Two overlapping pickups with different factors must end at the normal width. A pickup with factor 0 must end at the normal width with no NaN. A direct `_SetNormal` call with no widening running must leave the width unchanged. A final case resets the "Shield" parameter to false by hand while a widening is running, then takes another pickup; the width must be the new factor times normal and must return to normal afterwards.

@@ -27,9 +27,16 @@
         /// </summary>
         Coroutine toNormal;
         /// <summary>
-        /// The widening factor now applied. It lets a new pickup undo the current widening first.
+        /// The widening factor now applied, or 1 while the shield has its normal width.
         /// </summary>
-        float currentModifier;
+        float currentModifier = 1f;
+        /// <summary>
+        /// The shield's scale and the collider's size at normal width, taken once in Awake. Every
+        /// widening and every restore is computed from these values instead of from the current
+        /// width, so repeated pickups cannot leave the shield too wide or too narrow.
+        /// </summary>
+        Vector3 normalShieldScale;
+        Vector2 normalColliderSize;
 
         public Vector2 Velocity {
             get { return rigidbody.velocity; }
@@ -40,6 +47,8 @@
             collider = GetComponent<BoxCollider2D>();
             animator = GetComponent<Animator>();
             shield = this.transform.Find("Shield").GetComponent<Animator>();
+            normalShieldScale = shield.transform.localScale;
+            normalColliderSize = collider.size;
         }
 
         void Update() {
@@ -106,15 +115,12 @@
         }
 
         public void SetShield(float value, float duration) {
-            // A second pickup first undoes the running widening, so the width stays value times
-            // the normal width and the newest coroutine divides it back once.
-            if (shield.GetBool("Shield"))
-                _SetNormal(currentModifier);
+            // The width is always computed from the normal width, so a second pickup replaces the
+            // running widening instead of stacking on it, and the newest coroutine restores it.
             currentModifier = value;
-            // Widens the shield's visual and the collider together. For example, a width of 2 with
-            // a value of 1.6 becomes 3.2.
-            shield.transform.localScale = Vector3.Scale(shield.transform.localScale, new Vector3(value, 1f, 1f));
-            collider.size = Vector3.Scale(collider.size, new Vector3(value, 1f, 1f));
+            // Widens the shield's visual and the collider together. For example, a normal width of
+            // 2 with a value of 1.6 becomes 3.2, whether or not a widening was already running.
+            ApplyWidth(value);
             shield.SetBool("Shield", true);
 
             if (toNormal != null)
@@ -125,17 +131,27 @@
 
         public IEnumerator SetNormal(float value, float duration) {
             yield return new WaitForSeconds(duration);
+            toNormal = null;
             _SetNormal(value);
         }
 
         /// <summary>
-        /// Divides by the same value that was used to widen, which brings 3.2 back to 2. Calling it
-        /// without a widening in place would shrink the shield instead.
+        /// Puts the shield and the collider back to their normal width, which brings 3.2 back to 2.
+        /// The value is kept for existing callers but no longer affects the result, so calling it
+        /// without a widening in place leaves the shield at its normal width.
         /// </summary>
         public void _SetNormal(float value) {
-            shield.transform.localScale = Vector3.Scale(shield.transform.localScale, new Vector3(1f / value, 1f, 1f));
-            collider.size = Vector3.Scale(collider.size, new Vector3(1f / value, 1f, 1f));
+            currentModifier = 1f;
+            ApplyWidth(1f);
             shield.SetBool("Shield", false);
+        }
+
+        /// <summary>
+        /// Sets the shield's x scale and the collider's width to their normal values times factor.
+        /// </summary>
+        void ApplyWidth(float factor) {
+            shield.transform.localScale = Vector3.Scale(normalShieldScale, new Vector3(factor, 1f, 1f));
+            collider.size = Vector3.Scale(normalColliderSize, new Vector3(factor, 1f, 1f));
         }
 
         public void SetWinningAnimation(bool endOfGame) {
